When a decorating object lies near more than one slab, the parent slab lookup returns an arbitrary one. The candidates sit in a hash set and the lookup takes whichever comes first. The same model can attach the object to different slabs from run to run, and it can attach it to a distant slab when a much closer one also qualified. The object can even be reported as its own parent if it is itself a slab of a listed type. When several slabs qualify, the lookup should return the nearest one, and the choice should be repeatable.

FindParent gathers candidate slabs in two passes. It filters the slab-type elements of the matching RevitData with a BoundingBoxIsInsideFilter built from the decorated element's model bounding box, first at tolerance 0.05. Only if that finds nothing does it try the looser 0.1. The survivors go into a HashSet<Element> keyed by ElementComparer and are intersected with rvtData.SelectElement. The method then returns elements.First(). The comment beside that call already admits the weakness: HashSet order is not defined, so with several qualifying slabs the returned one is arbitrary among them. Nothing in the method ranks the candidates.

This matters because the two filter passes are coarse. A decorating object next to two slabs, or sitting at the junction of a floor and a cantilever, easily yields two or three candidates. Which one becomes the parent then depends on hashing, not on geometry. That is the gap I want to close. If one slab qualifies, nothing should change. If several qualify, the method should return the geometrically nearest one and break ties the same way every time.

For "nearest" I use the distance between the centre of the decorated element's bounding box and the centre of each candidate's bounding box. The method already works only in bounding-box terms. It fetches the model box with get_BoundingBox(null), builds the Outline from Min and Max, and bails out when there is no box. A centre-to-centre distance stays in that same vocabulary, needs no face extraction, and is cheap for a handful of candidates. GeometryUtil.MidPoint already takes two XYZ in this file, so the centre of a box is simply the midpoint of its Min and Max.

I considered richer measures. One is the overlap volume of the two boxes. Another is the vertical gap between the object's bottom and each slab's top. Overlap volume fails on thin slabs, where it collapses towards zero, and it depends on exactly how the filter tolerance has grown the outline. A vertical-gap rule makes assumptions about what kind of decorating object this is, and this method cannot know that. The centre distance makes no such assumption. A slab whose box nearly coincides with the object's box wins clearly over one that merely falls within the tolerance.

One case has to be handled on purpose. The candidate list comes from FilterElementByGLDType_All with the slab category names. If the decorated element is itself one of those slab types, its own box trivially passes the filters. Today it would then be returned only sometimes, depending on hash order. Under a pure nearest-centre rule it would win every time at distance 0, which would make that case systematically worse. So I rank candidates first by whether they are the decorated element, comparing UniqueId strings ordinally, and push the element itself to the back. If it is the only candidate, it is still returned as before, so that outcome does not change.

The remaining ordering details keep the choice total and repeatable. A candidate whose get_BoundingBox(null) returns null, or whose box lookup throws, gets a distance of double.MaxValue. It then sorts after every measurable candidate instead of aborting the search. Exact distance ties are broken by UniqueId with ordinal comparison. That does not depend on ElementId accessors that differ between platform versions, and it gives the same answer on every run. OrderBy is stable, but the source order is the HashSet order, so without that final key a tie would still fall back to arbitrary ordering.

Where to compute the object's centre is straightforward. It belongs right after the outline is built, where boundingBoxXyz is known to be non-null. It stays in scope until the final selection, inside the same try block. Any unexpected failure while ranking is therefore still caught by the existing catch, and the method still returns null exactly as it does now for any thrown exception.

The ranking lives in small private helpers placed after FindParent: one that orders and picks, one that tests identity, and one that measures the distance. I keep them private because nothing else needs them and no public surface changes. FindParent keeps its name, its parameter and its return type. It still returns null when there is no element, no bounding box or no candidate, and it still returns the single candidate when there is exactly one. I also give the method a short summary in the file's documentation style, and I mend the class header sentence and the comment at the return, which would otherwise still describe the choice as arbitrary.

A worked example shows the difference. Say the decorated box runs from (0,0,0) to (10,4,1), so its centre is (5,2,0.5). Slab A spans (0,0,0) to (10,4,0.5), centre (5,2,0.25), distance 0.25. Slab B spans (8,0,0) to (10,2,0.3), centre (9,1,0.15), distance sqrt(16 + 1 + 0.1225), about 4.14. Under the present lines either A or B may come back, depending on the set's internal order. Under the new lines A comes back every time.

A second example covers the self case. Suppose the candidates are the decorated element itself, with distance 0, and slab C at distance 1.2. A pure distance rule would pick the element itself. The new ordering ranks it last and returns C. If the element itself were the only candidate, it would be returned, just as today.

Edge cases worth a test follow from this. A single candidate must come back unchanged. Two candidates at different distances must yield the nearer one regardless of insertion order. I would check that by building the set in both orders, if a fake document allows. Equal distances must yield the one with the ordinally smaller UniqueId. A candidate without a bounding box must lose to any candidate with one but still be returned when it is alone. The decorated element itself must never beat another candidate.

The performance cost is one extra bounding-box query per candidate, and only when the method reaches the final selection with a non-empty set. The sets here are small, and the filters already query the same boxes, so I expect no noticeable change. The loose second pass and the SelectElement intersection run exactly as before. Only the final pick among the survivors becomes ordered.

@@ -6,7 +6,9 @@
  * one arc's radius, rise and chord and write them into a GArcSlabExtraInfo; the loop helpers
  * rebuild CurveLoops. Most public methods catch every exception and fall back to null, false or
  * unchanged ref values rather than throwing. FindParent locates the slab whose bounding box holds
- * a decorating object, using the shared RevitModel state.
+ * a decorating object, using the shared RevitModel state. When several slabs qualify, it returns
+ * the one whose box centre lies nearest the object's box centre, never preferring the object
+ * itself over another slab.
  */
 using System;
 using System.Collections.Generic;
@@ -685,6 +687,11 @@
             return !equalThick;
         }
 
+        /// <summary>
+        /// 查找装饰对象所在的父板；存在多个候选板时取包围盒中心距离最近的板
+        /// </summary>
+        /// <param name="decorateObj"></param>
+        /// <returns></returns>
         public static Element FindParent(GDrawObject decorateObj)
         {
             // Without a break, the last RevitData whose UniqueID matches the object's DocId wins.
@@ -730,6 +737,9 @@
 
                 //小范围的过滤器
                 var outline = new Outline(boundingBoxXyz.Min, boundingBoxXyz.Max);
+                // The centre of the decorated element's box is the reference point used to rank
+                // the candidate slabs when more than one qualifies.
+                XYZ decorateCenter = GeometryUtil.MidPoint(boundingBoxXyz.Min, boundingBoxXyz.Max);
                 // Two BoundingBoxIsInsideFilter tolerances: 0.05 is tried first, and the looser
                 // 0.1 only when the first pass finds nothing.
                 BoundingBoxIsInsideFilter samillRange = new BoundingBoxIsInsideFilter(outline, 0.05);
@@ -763,9 +773,10 @@
 
                 if (elements.Count > 0)
                 {
-                    // HashSet order is not defined, so when several slabs qualify the returned one
-                    // is arbitrary among them.
-                    return elements.First();
+                    // HashSet order is not defined, so the candidates are ranked explicitly: the
+                    // slab whose box centre lies nearest the decorated element's box centre wins,
+                    // and ties are broken by UniqueId so the choice is repeatable.
+                    return SelectNearestParent(elements, element, decorateCenter);
                 }
             }
             catch (Exception)
@@ -774,6 +785,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 从候选板中选出包围盒中心距离装饰对象最近的板
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="decorateElement"></param>
+        /// <param name="decorateCenter"></param>
+        /// <returns></returns>
+        private static Element SelectNearestParent(IEnumerable<Element> candidates, Element decorateElement, XYZ decorateCenter)
+        {
+            // The decorated element itself is ranked after every other slab, so it is returned
+            // only when it is the sole candidate. Candidates without a usable box sort last.
+            return candidates
+                .OrderBy(candidate => IsSameElement(candidate, decorateElement) ? 1 : 0)
+                .ThenBy(candidate => GetCenterDistance(candidate, decorateCenter))
+                .ThenBy(candidate => candidate.UniqueId, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        private static bool IsSameElement(Element candidate, Element decorateElement)
+        {
+            return string.Equals(candidate.UniqueId, decorateElement.UniqueId, StringComparison.Ordinal);
+        }
+
+        private static double GetCenterDistance(Element candidate, XYZ decorateCenter)
+        {
+            try
+            {
+                var candidateBox = candidate.get_BoundingBox(null);
+                if (candidateBox == null)
+                {
+                    return double.MaxValue;
+                }
+
+                XYZ candidateCenter = GeometryUtil.MidPoint(candidateBox.Min, candidateBox.Max);
+                return candidateCenter.DistanceTo(decorateCenter);
+            }
+            catch (Exception)
+            {
+                return double.MaxValue;
+            }
         }
     }
 }
